RecordRequest is only a small value handed from one receive call to the next, yet it is written as if it could change after construction, and the check for reusing its buffer is more roundabout than it needs to be. Make both plainly readable, with no change in behaviour.

RecordRequest is a value that should be fixed once it is built, but its declaration does not say so. Its three properties, RecordId, Data and IsReady, each carry a private setter, and the constructor opens with `this = default` plus a comment explaining that this is what lets it call those setters. A reader has to understand the workaround before reaching the null check, and any later member of the struct could still reassign a property. The reuse check in GetBuffer is awkward in a similar way: it copies request.Data into a local, tests Count in a nested condition, and then returns request.Data rather than the local.

I make the struct readonly and give the properties getters only. The compiler then enforces the immutability, and it also insists that the constructor assign every property on any path that returns, so the blanket default assignment and its comment have no purpose left. Keeping the private setters and dropping only `this = default` would be smaller, but it would leave the type looking mutable. In GetBuffer the three requirements named in the comment become one condition, in the order the comment gives them.

Results stay the same. Take a ready request whose id matches the flight and whose Data.Count is 300. With a minimumLength of 5, both forms return request.Data; with 400, both fall through to renting an array of MaxRecordLength. A default request has IsReady false, so the condition still stops there and Data is never examined. Passing a null dataRequest still throws ArgumentNullException.

TlsHandshakeLayer uses RecordRequest only as a type argument when it creates its source block, and that compiles unchanged. A readonly struct needs C# 7.2, which the project probably allows already, though the language version should be checked. A test should pin down reuse when Count equals minimumLength exactly, and a fresh buffer when it is one byte short, when the id differs, and when the request is a default one.

@@ -107,23 +107,16 @@
     {
         // Reuse needs a request built by the constructor (a default one has IsReady false), the
         // same flight id and room for minimumLength bytes.
-        if (request.IsReady && request.MatchesRecordId(flight))
-        {
-            Segment<byte> data = request.Data;
-            if (data.Count >= minimumLength)
-                return request.Data;
-        }
+        if (request.IsReady && request.MatchesRecordId(flight) && request.Data.Count >= minimumLength)
+            return request.Data;
 
         return (Segment<byte>)ArrayPool<byte>.Shared.Rent(MaxRecordLength);
     }
 
-    internal struct RecordRequest
+    internal readonly struct RecordRequest
     {
         public RecordRequest(BufferedFlight dataRequest, Segment<byte> data)
         {
-            // Assigning default first lets this struct constructor call its own property setters.
-            this = default;
-
             if (dataRequest == null)
                 throw new ArgumentNullException(nameof(dataRequest));
 
@@ -132,11 +125,11 @@
             IsReady = true;
         }
 
-        public long RecordId { get; private set; }
+        public long RecordId { get; }
 
-        public Segment<byte> Data { get; private set; }
+        public Segment<byte> Data { get; }
 
-        public bool IsReady { get; private set; }
+        public bool IsReady { get; }
 
         public bool MatchesRecordId(BufferedFlight flight) => RecordId.Equals(flight.Id);
     }
